The replication count test uses only one title, "Pending Auto Replication", and that title contains the tag "Auto Replication". An overview that picked its transport filter from the title instead of the tag could still pass. Nothing covers clicking a second count on the same overview either, so a stale title would go unnoticed. Cover both cases and keep every existing check. The overview should also be cleaned up when a check fails, so that one failure does not leave a live overview behind for later tests.

The present test builds one overview, converts one title and tag pair, executes NavigateReplicationCommand and checks the resulting DashboardContentParameters. The pair is "Pending Auto Replication" and "Auto Replication", and the trouble is in that choice. The comment beside the filter check says the tag selects transport filter 1, but the title contains the very same words. The check on FilterIndex therefore cannot tell which of the two values decided the filter.

Suppose the command looked for "Auto Replication" inside the first value and ignored the second. With today's input it would still give filter 1, and the title would still reach AdditionalProperty, so every assertion would hold. If the title is "Pending" and the tag stays "Auto Replication", that same faulty command finds no transport in the title and should miss filter 1. A command that reads the tag gives FilterIndex 1 and AdditionalProperty "Pending". One extra title is enough to separate the two, so I turn the existing test into a theory over both titles and compare AdditionalProperty with whichever title went in. The tab, filter and view key checks stay as they are and now run for each title.

The other gap is sequence. The command runs once on a fresh overview, so the test says nothing about a user who opens one count and then another. If Parameters kept the title from the first click, nothing here would show it. I want a second test that clicks "Pending Auto Replication" and then "Pending" on the same overview, and expects filter 1 with the title "Pending" at the end. The titles have to differ, because with equal ones a stale value would look correct.

Both tests need the same setup and the same click, which makes me move the setup into the constructor. xUnit creates a new instance of the class for each case, so every theory row and the second test get their own mocked session and their own overview, just as the single test does now. The conversion and the command call go into a small helper that takes a title and a tag and returns the Parameters value read afterwards. The helper still goes through MultiBindingListConverter, because the packed parameter is part of what these tests cover; building the parameter by hand would skip that step.

Cleanup is the last statement of the test today, so a failing assertion skips it and the overview stays alive. With several cases that matters more. A try/finally in each test would work, but it would be repeated and would indent every assertion. Since the overview now belongs to the instance, implementing IDisposable is the natural fit: xUnit calls Dispose after each case whether it passed or failed. If the constructor itself throws, there is no overview to clean up, which matches the present situation.

I considered adding rows for other transport tags. These lines only establish that "Auto Replication" means filter 1, and I would be guessing at the other numbers, so I leave them out. They would be a good follow-up once the mapping is checked. The new title "Pending" is deliberately bare: it names no transport at all, so it does not depend on any other tag either. I also assume that the host from PartTestHost.Program can be asked for more than once in a run and that registering the session again simply replaces the earlier one. That is probably so, but it should be confirmed by running the whole collection.

The header comment speaks of the single test and of cleanup at the end, and both become untrue, so it has to be reworded. The existing test method keeps its name, though a runner will now list it once per title, with the title as its argument. No production behaviour is touched: if a new case fails, it points at the overview or the converter, and the fix belongs there.

@@ -1,8 +1,9 @@
 /*
- * The single test registers a session for user U1 and builds the internal overview view model. It
- * passes the converter's output to the replication command, as the view's binding would. It then
- * checks the parameters the overview sets: tab 0, filter 1, the vessel status view key, and the
- * title in AdditionalProperty. The overview is cleaned up at the end.
+ * Each test gets its own session for user U1 and its own internal overview view model. It passes
+ * the converter's output to the replication command, as the view's binding would. The tests check
+ * the parameters the overview sets: tab 0, filter 1, the vessel status view key, and the title in
+ * AdditionalProperty. The title varies while the tag stays, and one test opens two counts in a
+ * row. The overview is cleaned up after each test, passed or failed.
  */
 using System;
 using System.Globalization;
@@ -27,33 +28,57 @@
     /// transport filter the tag names, with the title.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
-    public class ReplicationCountTests
+    public class ReplicationCountTests : IDisposable
     {
         private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
-        [Fact]
-        public void AnAutoReplicationCount_OpensTheReplicationTabOnItsTransport_WithItsTitle()
+        private readonly object _overview;
+
+        public ReplicationCountTests()
         {
             var program = PartTestHost.Program();
             var session = new Mock<IUserSession>();
             session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
             program.Container.RegisterInstance(session.Object);
             var assembly = typeof(VesselListViewModel).Assembly;
-            var overview = Activator.CreateInstance(assembly.GetType("EvraTo.Framework.Dashboard.Superintendent.ViewModel.Overview.OverviewViewModel"), new EventAggregator());
+            _overview = Activator.CreateInstance(assembly.GetType("EvraTo.Framework.Dashboard.Superintendent.ViewModel.Overview.OverviewViewModel"), new EventAggregator());
+        }
 
+        public void Dispose() => ((GalaSoft.MvvmLight.ICleanup)_overview).Cleanup();
+
+        private DashboardContentParameters Click(string title, string tag)
+        {
             // The first value is the count's title and the second its tag; the converter packs
             // both into the single command parameter.
-            var parameter = ((IMultiValueConverter)new MultiBindingListConverter()).Convert(new object[] { "Pending Auto Replication", "Auto Replication" }, typeof(object), null, CultureInfo.InvariantCulture);
-            ((GalaSoft.MvvmLight.Command.RelayCommand<object>)Get(overview, "NavigateReplicationCommand")).Execute(parameter);
+            var parameter = ((IMultiValueConverter)new MultiBindingListConverter()).Convert(new object[] { title, tag }, typeof(object), null, CultureInfo.InvariantCulture);
+            ((GalaSoft.MvvmLight.Command.RelayCommand<object>)Get(_overview, "NavigateReplicationCommand")).Execute(parameter);
+            return (DashboardContentParameters)Get(_overview, "Parameters");
+        }
 
-            var opened = (DashboardContentParameters)Get(overview, "Parameters");
+        [Theory]
+        [InlineData("Pending Auto Replication")]
+        // This title names no transport, so the filter can only come from the tag.
+        [InlineData("Pending")]
+        public void AnAutoReplicationCount_OpensTheReplicationTabOnItsTransport_WithItsTitle(string title)
+        {
+            var opened = Click(title, "Auto Replication");
+
             Assert.Equal(0, opened.TabIndex);
             // The tag "Auto Replication" selects transport filter 1.
             Assert.Equal(1, opened.FilterIndex);
             Assert.Equal("VesselStatusMaxView", opened.ViewKey);
             // The title travels to the vessel list unchanged in AdditionalProperty.
-            Assert.Equal("Pending Auto Replication", opened.AdditionalProperty);
-            ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
+            Assert.Equal(title, opened.AdditionalProperty);
+        }
+
+        [Fact]
+        public void ASecondReplicationCount_ReplacesTheTitleOfTheFirst()
+        {
+            Click("Pending Auto Replication", "Auto Replication");
+            var opened = Click("Pending", "Auto Replication");
+
+            Assert.Equal(1, opened.FilterIndex);
+            Assert.Equal("Pending", opened.AdditionalProperty);
         }
     }
 }
